The document type converter accepts exactly one category name as its parameter. A view that wants images and document packs but not text cannot ask for that, and neither can a placeholder meant for documents that are not visual: both parameters simply yield false.

Let the parameter list several categories separated by `|`, as in `image|pack`, and let a leading `!` reverse the whole list, as in `!visual` or `!image|pack`. A reversed parameter should still yield false when there is no document or when a listed name is unknown. Every existing single category name must keep its present result.

Today Convert takes the string parameter and hands it whole to a switch over seven literal names: sound, video, media, image, pack, text and visual. Anything else drops out of the switch and reaches the final return false. The parameter therefore has no inner structure, and the only combinations on offer are the two someone hard-coded, media for sound or video and visual for image, pack or text.

That leaves two gaps. One is any other union: image or pack without text has no name. The other is the complement, for example an element offering a generic icon when a document is not visual. A view can probably work around the first by duplicating elements, but the second needs either another converter or logic in the view model. Since the answer already comes from a category name and an extension, both belong in how the parameter is read.

I could keep adding cases to the switch, one per combination, as media and visual did. That grows with every new pairing and doubles once negated forms are wanted. A small syntax covers all of them: a vertical bar between names and an exclamation mark in front. I prefer the bar to a comma because a comma separates arguments inside a XAML markup extension and would need quoting there. The mark applies to the list as a whole, so a reversed list means none of these, which is the reading a placeholder needs.

To test several names against one extension, the category lookup has to be callable by itself. I move it into a private static IsInCategory that takes a name and an extension. It returns a nullable bool, because the caller must tell a known category that does not match from a name that does not exist. A switch expression suits it, since every arm is a single value. Calling Convert again for each name would be a trap: it is virtual and returns object, so a derived converter that overrides it could return something other than a bool in the middle of the evaluation.

Take a document whose extension resolves to .png and the parameter image|pack. Under the present lines no case equals that text, so the result is false. Under the new ones the text splits into image and pack, the picture helper presumably accepts .png, and the first name returns true. With the plain parameter image the split gives a single element, the same helper is asked the same question, and the answer is what it is now.

Now take an .mp3 document and !visual. At present this too matches no case and gives false. Afterwards the mark is stripped, visual is looked up, and the picture, pack and text helpers should all decline .mp3, so the loop finishes and Convert returns true. For a .png the lookup succeeds and the reversed answer is false. The loop can stop at the first match in either form, because one match settles both any of these and none of these.

Negation needs care where there is nothing to judge. If the bound value is null or some other type, a naive reversal would say true and a placeholder would appear before any document is loaded. So a reversed parameter returns false at once unless the value is a DocumentViewModel or a DocumentDataViewModel. I limit that check to the reversed form, leaving plain names to run through the helpers with a null extension exactly as they do now. A real document whose extension is in no category still counts as not visual, which is the point of the feature.

Misspelt names are the other case. Matching is case-sensitive, and Image yields false today; that stays. If !Image were simply reversed it would be true for every document, hiding the mistake behind an element that always shows. An unknown name in a reversed list therefore gives false, while in a plain list it contributes nothing and the other names still count. The text is not trimmed, so a space beside the bar makes an unknown name; the header comment says so. A lone exclamation mark leaves an empty name, which is unknown, and gives false as well.

Tests should pin each of the seven single names to its current answer, then image|pack against a picture, a pack and a text file. For the reversed form they should cover !visual with a sound file, with a picture and with a null value, plus !Image and !image|Pack, both false for any document. Convert still returns a boxed bool on every path, so a derived converter that passes the base result on should pick up the new forms without changes; that is worth one test too.

@@ -3,7 +3,9 @@
  * extension, and a subclass returns the answer as a Visibility. For a document the extension comes
  * from its filename and falls back to one derived from its content type. For a document data item
  * it comes from the content type alone. Tools helpers then test the extension against the
- * requested category.
+ * requested category. The parameter may list several categories, as in "image|pack", and a
+ * leading '!' reverses the list as a whole, as in "!image|pack". Names are not trimmed, so the
+ * list is written without spaces.
  */
 using System;
 using System.IO;
@@ -27,10 +29,17 @@
 
 public partial class DocumentExtTypeConverter : IValueConverter
 {
+    private const char CategorySeparator = '|';
+    private const char NegationPrefix = '!';
+
     public virtual object Convert(object value, System.Type targetType, object parameter, string language)
     {
         if (parameter is string ct)
         {
+            bool negate = ct.StartsWith(NegationPrefix);
+            // Without a document there is nothing to judge, so the reversed form yields false too.
+            if (negate && !(value is DocumentViewModel || value is DocumentDataViewModel)) { return false; }
+
             string ext = null;
 
             if (value is DocumentViewModel dvm)
@@ -48,34 +57,38 @@
 
             }
 
-            // Category names match case-sensitively, so an unknown one such as "Image", or a
-            // parameter that is not a string, yields false.
-            switch (ct)
+            foreach (string category in ct.Substring(negate ? 1 : 0).Split(CategorySeparator))
             {
-                case "sound":
-                    return Tools.IsSoundFileByExt(ext);
-                case "video":
-                    return Tools.IsVideoFileByExt(ext);
-                case "media":
-                    return Tools.IsSoundFileByExt(ext) || Tools.IsVideoFileByExt(ext);
-                case "image":
-                    return Tools.IsPictureFileByExt(ext);
-                case "pack":
-                    return Tools.IsDocumentPackByExt(ext);
-                case "text":
-                    return Tools.IsTextFileByExt(ext);
-                // "visual" covers anything shown as an image, a document pack or text.
-                case "visual":
-                    return Tools.IsPictureFileByExt(ext) || Tools.IsDocumentPackByExt(ext) || Tools.IsTextFileByExt(ext);
+                bool? inCategory = IsInCategory(category, ext);
+                if (inCategory == true) { return !negate; }
+                // An unknown name must not turn into true for every document when reversed.
+                if (inCategory == null && negate) { return false; }
+            }
 
-
-            }
+            return negate;
         }
 
         return false;
     }
 
 
+    // Category names match case-sensitively, so an unknown one such as "Image" yields null.
+    private static bool? IsInCategory(string category, string ext)
+    {
+        return category switch
+        {
+            "sound" => Tools.IsSoundFileByExt(ext),
+            "video" => Tools.IsVideoFileByExt(ext),
+            "media" => Tools.IsSoundFileByExt(ext) || Tools.IsVideoFileByExt(ext),
+            "image" => Tools.IsPictureFileByExt(ext),
+            "pack" => Tools.IsDocumentPackByExt(ext),
+            "text" => Tools.IsTextFileByExt(ext),
+            // "visual" covers anything shown as an image, a document pack or text.
+            "visual" => Tools.IsPictureFileByExt(ext) || Tools.IsDocumentPackByExt(ext) || Tools.IsTextFileByExt(ext),
+            _ => null,
+        };
+    }
+
     public object ConvertBack(object value, System.Type targetType, object parameter, string language)
     {
         throw new System.NotImplementedException();
